The debuff factory reads its definitions from one fixed Resources folder, and a second asset for the same context and type makes construction fail. A game mode or event that needs different debuff values therefore has to change the base assets. Let whoever builds the factory name further folders whose definitions replace the base ones or supply missing types, with later folders winning. Two definitions for one type inside a single folder must still fail. So must a named folder without definitions, or a replacement whose class cannot stand in for the original. Building the factory without folders must behave as today.

The constructor passes one literal path, "ScriptableObjects/DebuffDefinitions/", to Resources.LoadAll and files every asset it gets under its context and its int type value. Nothing about that is open to the caller: the constructor takes no argument, so whoever builds the factory gets exactly that folder and nothing else.

Putting a variant asset beside the original does not work either. The inner dictionaries are filled with Add, which throws when the key is already there. Suppose the folder holds an Agent definition with type value 5 and someone drops in a second Agent definition that also reports 5. Today the second Add throws an ArgumentException and there is no factory at all. Short of editing the live table that GetDebuffDefinitions returns, the only way to get other values for that debuff is to change the base asset, which changes it for every mode of the game.

The throw itself is right, though. Two assets in the same folder claiming the same slot is an authoring mistake, and the order in which LoadAll returns them is nothing I want to rely on. If I simply swapped Add for an index assignment, the example above would stop throwing and start picking a winner by load order. So I need to separate an accidental duplicate from a deliberate replacement, and the folder boundary is the natural place to draw that line.

That suggests the shape. I turn the present loading code into a helper, LoadDefinitionTable, that takes a folder and returns a table of the same form as debuffAssetDictionary, still filled with Add. The base folder goes through it first, and each override folder then goes through the same helper before it is laid over the result. Duplicates inside any one folder fail exactly as they do now, and an asset with the Invalid context still finds no bucket and fails too, because the helper creates buckets only for the other contexts.

With that in place the example reads differently. The base folder has Agent 5, call it A, and an override folder has Agent 5, call it B. The base table holds A, the override table holds B, and ApplyOverrides assigns B to key 5 in the Agent bucket. The table then answers with B. If two override folders both define Agent 5, the one named later wins, since the folders are applied in the order the caller gives them. That is easy to explain and needs no priority field on the assets.

An override folder may also hold a type that has no base asset. I see no reason to refuse it: an event may well bring a debuff the normal game never uses. The same assignment covers it, because setting a key that is absent adds it. For such a type there is nothing to compare against, so it is simply accepted.

Replacement does open one trap. GetHealthConditionDebuffDefinition casts the stored asset to HealthConditionDebuffDefinition, so a plain DebuffDefinition laid over a health condition would load quietly and then blow up at some later lookup. DebuffManager calls that getter when it registers and unregisters monitored debuffs, and it reads healthConditionType from the result, so the failure would surface in the middle of play and far from its cause.

I therefore check each replacement against the class of the asset it displaces, with IsInstanceOfType on the displaced asset's runtime type. A HealthConditionDebuffDefinition over another one passes, and so does a subclass of it. A plain DebuffDefinition over a HealthConditionDebuffDefinition throws an InvalidOperationException that names the folder, the asset and the expected class. The rule is general, so it also protects FloatDebuffDefinition assets, which share the table, without my listing subclasses one by one.

The opposite direction is allowed: a FloatDebuffDefinition may replace a plain DebuffDefinition, since it is one. With several override folders, the check is against whatever currently sits in the slot, so a later folder has to suit the earlier override as well. That is slightly stricter than comparing with the base asset alone, but it can never let through something the base asset would have ruled out.

The other quiet failure is a mistyped path. As far as I know, Resources.LoadAll gives back an empty array for a folder that does not exist, so a typo would leave the base values in force with no sign of it. Someone who names an override folder expects it to do something, so ApplyOverrides throws an ArgumentException when the folder contributes nothing. I do not extend that to the base folder, because an empty one yields an empty table today and that is not part of this request.

I considered letting overrides be applied and withdrawn on a live factory, and decided against it. DebuffManager hands the definition objects it looks up to its register and unregister calls. If a definition changed between the two, the unregister call might well look for a different object from the one registered; I would have to check how it matches them. Fixing the set at construction avoids the question entirely, and a new session can build a new factory.

For callers, the constructor without arguments has to stay, as DebuffManager builds the factory that way. I keep it explicitly and let it forward an empty array to the one that takes folders. The loop over folders then does nothing, and the table is the base table. The new constructor uses params, so a caller with a single folder can pass a plain string.

Saves need a thought as well. RestoreDebuff looks the saved type up in the same table, so a debuff saved under A is rebuilt from B when the override is active, and LoadSaveData then applies the saved fields on top. If a save carries a type that only an override folder supplies and the factory is built without that folder, the lookup misses and the method returns null, as it already does for any unknown type. I leave that behaviour alone but note it in a comment there, because it becomes easier to run into. The location of the folders matters too: loading the base folder probably takes in its subfolders, so an override folder nested inside it would collide with the base assets. The constructor's comment says to keep them apart.

Tests should pin down the no-argument construction giving the base assets, a replacement winning over its base asset, the later of two folders winning, and a type without a base asset being added. On the failing side they should cover a duplicate inside one override folder, a folder with no definitions, and a plain definition laid over a health condition. That last case should fail while the factory is being built and not at the first lookup, since that is the whole point of the check.

@@ -1,6 +1,7 @@
 /*
- * Loads every DebuffDefinition asset from a Resources folder once, in the constructor, and indexes
- * them first by context and then by the int type value. Generic methods map the enum type T to a
+ * Loads every DebuffDefinition asset from the base Resources folder once, in the constructor, and
+ * then lays the assets of any override folders the caller names over them. The result is indexed
+ * first by context and then by the int type value. Generic methods map the enum type T to a
  * context through GetContextFromType and then look up the definition to create a debuff, restore
  * one from save data, or report its length. Restoring builds a fresh debuff from the definition
  * and then overwrites its fields from the save. The typed getters index the same table directly.
@@ -16,6 +17,7 @@
     /// 1. Allows the definition of debuff asset types.
     /// 2. Allows the creation of specific debuff assets.
     /// 3. Allows the restoration of a debuff based on debuff serializable datas.
+    /// 4. Allows definitions from further folders to replace or extend the base definitions.
     /// </summary>
     public class DebuffFactory
     {
@@ -25,12 +27,42 @@
         /// </summary>
         private Dictionary<DebuffContext, Dictionary<int, DebuffDefinition>> debuffAssetDictionary;
 
-        public DebuffFactory()
+        /// <summary>
+        /// Resources folder that is always loaded, before any override folder.
+        /// </summary>
+        private const string BaseDefinitionFolder = "ScriptableObjects/DebuffDefinitions/";
+
+        /// <summary>
+        /// Uses the base definitions only.
+        /// </summary>
+        public DebuffFactory() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Loads the base definitions and then applies each override folder in the given order, so
+        /// the last folder that defines a type wins. The paths are relative to Resources. Keep the
+        /// folders outside the base folder, or their assets count as duplicates of the base ones.
+        /// </summary>
+        public DebuffFactory(params string[] overrideFolders)
+        {
+            debuffAssetDictionary = LoadDefinitionTable(BaseDefinitionFolder);
+            foreach (string overrideFolder in overrideFolders)
+            {
+                ApplyOverrides(overrideFolder);
+            }
+        }
+
+        /// <summary>
+        /// Loads the definitions of one folder into a table of their own, so that duplicates within
+        /// a folder are still caught while a later folder may replace an earlier one.
+        /// </summary>
+        private static Dictionary<DebuffContext, Dictionary<int, DebuffDefinition>> LoadDefinitionTable(string folder)
         {
             // Resources.LoadAll also returns subclass assets such as FloatDebuffDefinition, so
             // they share this table.
-            DebuffDefinition[] debuffDefinitions = Resources.LoadAll<DebuffDefinition>("ScriptableObjects/DebuffDefinitions/");
-            debuffAssetDictionary = new Dictionary<DebuffContext, Dictionary<int, DebuffDefinition>>();
+            DebuffDefinition[] debuffDefinitions = Resources.LoadAll<DebuffDefinition>(folder);
+            Dictionary<DebuffContext, Dictionary<int, DebuffDefinition>> definitionTable = new Dictionary<DebuffContext, Dictionary<int, DebuffDefinition>>();
             // Pre-creates one inner dictionary per valid context so the loop below always finds a
             // bucket. An asset whose context is Invalid fails the lookup, and two assets with the
             // same context and type make Add throw.
@@ -38,13 +70,14 @@
             {
                 if(debuffContext != DebuffContext.Invalid)
                 {
-                    debuffAssetDictionary.Add(debuffContext, new Dictionary<int, DebuffDefinition>());
+                    definitionTable.Add(debuffContext, new Dictionary<int, DebuffDefinition>());
                 }
             }
             foreach (DebuffDefinition debuff in debuffDefinitions)
             {
-                debuffAssetDictionary[debuff.debuffContext].Add(debuff.GetDebuffTypeAsInt(), debuff);
-            }
+                definitionTable[debuff.debuffContext].Add(debuff.GetDebuffTypeAsInt(), debuff);
+            }
+            return definitionTable;
         }
 
         /// <summary>
@@ -58,6 +91,39 @@
         public Dictionary<int, DebuffDefinition> GetDebuffDefinitionsOfContext(DebuffContext context)
         {
             return debuffAssetDictionary[context];
+        }
+
+        /// <summary>
+        /// Lays the definitions of one folder over the current table. A type that is already
+        /// defined is replaced, and a type that is not yet defined is added.
+        /// </summary>
+        private void ApplyOverrides(string folder)
+        {
+            int overrideCount = 0;
+            foreach (KeyValuePair<DebuffContext, Dictionary<int, DebuffDefinition>> contextPair in LoadDefinitionTable(folder))
+            {
+                Dictionary<int, DebuffDefinition> definitions = debuffAssetDictionary[contextPair.Key];
+                foreach (KeyValuePair<int, DebuffDefinition> definitionPair in contextPair.Value)
+                {
+                    DebuffDefinition replacement = definitionPair.Value;
+                    // Callers cast some definitions to their subclass, so a replacement must be
+                    // usable wherever the definition it displaces was.
+                    if (definitions.TryGetValue(definitionPair.Key, out DebuffDefinition displaced)
+                        && !displaced.GetType().IsInstanceOfType(replacement))
+                    {
+                        throw new InvalidOperationException(
+                            $"Debuff definition '{replacement.name}' in override folder '{folder}' must be a {displaced.GetType().Name} to replace '{displaced.name}'.");
+                    }
+                    definitions[definitionPair.Key] = replacement;
+                    overrideCount++;
+                }
+            }
+
+            // A folder that was named but contributes nothing is most likely a mistyped path.
+            if (overrideCount == 0)
+            {
+                throw new ArgumentException($"Override folder '{folder}' contains no debuff definitions.");
+            }
         }
 
         /// <summary>
@@ -128,6 +194,8 @@
 
             if (debuffAssetDictionary.TryGetValue(context, out var dict))
             {
+                // A saved type that only an override folder defines is not found here, and so
+                // restores to null, when the factory was built without that folder.
                 if (dict.TryGetValue(debuffType, out DebuffDefinition debuffDefinition))
                 {
                     debuff = debuffDefinition.CreateDebuff<T>();
@@ -143,7 +211,8 @@
         public HealthConditionDebuffDefinition GetHealthConditionDebuffDefinition(AgentHealthConditionDebuffType debuff)
         {
             // The cast throws if the asset stored for that value is not a
-            // HealthConditionDebuffDefinition.
+            // HealthConditionDebuffDefinition. An override cannot cause this where the asset it
+            // replaces has the right class, because ApplyOverrides checks that on load.
             return (HealthConditionDebuffDefinition) debuffAssetDictionary[DebuffContext.AgentHealthCondition][(int) debuff];
         }
         public DebuffDefinition GetAgentDebuffDefinition(AgentDebuffType debuff)
